The date at the end of a department totals record carries only two digits for the year, and the century is currently left to the framework's default. With the usual limit of 2029, a record dated 15 January 2030 is returned as 15 January 1930, and nothing marks it as wrong. The last actualization date should always fall between 2000 and 2099, whichever runtime or machine the driver runs on. High years such as 99 will therefore read as 2099 instead of 1999. Dates that cannot be parsed should be treated as they are today.

The record ends in a three-byte date that becomes a string and is parsed with the pattern ddMMyy under CultureInfo.InvariantCulture. The day and month are unambiguous, but yy says nothing about the century, so the parser has to pick one. It asks the calendar attached to the format provider, whose TwoDigitYearMax is the last year of the hundred-year window that two digits may stand for. Nothing in the present line sets that value, so the result rests on a default that this decoder never chose.

That default is commonly 2029. With it, 00 to 29 land in 2000 to 2029, while 30 to 99 land in 1930 to 1999. A string of "150624" gives 15 June 2024, which is right. A string of "150130" gives 15 January 1930, which is a valid DateTime and raises nothing, so neither the inner catch nor the outer one has a reason to act. The caller receives a record that looks healthy with a date a century too early.

The limit is also not a fixed property of the pattern. It belongs to the runtime, and on some systems it probably follows a regional setting as well. The same three bytes can therefore decode to different years on two machines. For a binary layout that the rest of this code treats as fixed, that is the wrong kind of dependency: the meaning of the bytes should be decided here.

The date is a last actualization date on totals, so a year in the 1930s is never a sensible reading. I want the window pinned to 2000 through 2099. TwoDigitYearMax is made for exactly this: with 2099, the value 0 maps to 2000, 30 maps to 2030 and 99 maps to 2099. After the change "150130" becomes 15 January 2030, and "150624" still becomes 15 June 2024.

The tempting shortcut is to keep the parse call and add a hundred years whenever the result falls before 2000. That repairs the symptom but leaves the framework's guess in the middle, and the reader then has to work out two rules to learn one. Another route is to put "20" in front of the string and parse ddMMyyyy, but the year sits at the end, so the string would have to be cut and rebuilt. Giving the parser a calendar with the right window keeps the pattern and the call as they are and changes only the part that is wrong.

InvariantCulture and its date format are shared and read-only, so I cannot set the limit on them. I clone DateTimeFormatInfo.InvariantInfo and give the clone its own GregorianCalendar with the limit set. Everything else about the invariant format is kept, and no other code in the process sees a different calendar. ParseExact takes any IFormatProvider, and a DateTimeFormatInfo is one, so it can be passed directly in place of the culture.

Building this for every record would be wasteful, so one static instance is enough. That makes the class summary false, because it currently says the job declares no fields of its own and draws the independence of each call from that. I reword it to say that the only static state is a date format that never changes. To make the statement hold in the code as well as in the comment, I return the format through DateTimeFormatInfo.ReadOnly, so jobs sharing it cannot alter it for one another. The constructor keeps its signature, so the place that creates this job with a device is unaffected.

Failure handling stays put. The parse remains inside the inner try, so a string such as "000000" or "310224" still throws in ParseExact, is still swallowed, and still leaves LastActualizationDate alone. The set of accepted strings does not shift through leap years either: for 01 to 99, a year in the 1900s and its partner in the 2000s are both leap years or both not, and 00 already means 2000 under the usual limit. Only the century of accepted dates moves.

One visible consequence deserves stating plainly. "311299" gives 31 December 1999 under the usual limit and will give 31 December 2099. If a device with a reset clock sends such a year, the date will be in the future rather than the past. Either reading is wrong for a real total, and a window sliding with the current date would make decoding depend on the host clock, so I prefer the fixed rule. Whether any consumer compares against old dates still has to be checked.

A test should feed full records of 105 bytes that differ only in the last three. Years 24, 30 and 99 should come back as 2024, 2030 and 2099, and 00 as 2000. The year 30 and year 99 cases both fail today under a limit of 2029; the 99 case also guards the upper end of the window on runtimes with a later default. A record with an impossible date should also confirm that the date is left unset and the record is not flagged as corrupted for that alone.

@@ -3,8 +3,9 @@
  * through the buffer in order. A four-byte department code comes first and two bytes are skipped.
  * Twenty-four four-byte counters follow in four groups of six (daily, monthly, term, last month),
  * each in the order customers, pieces, actual price, planned price, weight, profit. A three-byte
- * date closes the record. Every read inside the outer try is caught there, so a short or bad
- * buffer yields a record flagged as corrupted rather than an exception from the reads.
+ * date closes the record; it has only two digits for the year, and these always stand for 2000 to
+ * 2099. Every read inside the outer try is caught there, so a short or bad buffer yields a record
+ * flagged as corrupted rather than an exception from the reads.
  */
 using System;
 using System.Globalization;
@@ -15,11 +16,19 @@
 namespace Synenia.Driver.YapDigiSM51002Device.Jobs
 {
     /// <summary>
-    /// Decode job for department totals; it declares no fields of its own, so each ProcessJob call
-    /// works only on the buffer passed to it.
+    /// Decode job for department totals; its only static state is the date format below, which is
+    /// built once and never changed afterwards, so each ProcessJob call depends only on the buffer
+    /// passed to it.
     /// </summary>
     internal sealed class YapDigiSm51002DecodeDepartmentTotalTcpJob : YapDigiSM51002AbstractDecodeJob
     {
+        // Last year a two-digit year may stand for. The calendar maps 00 to 99 onto the hundred
+        // years that end here, so 2099 keeps every record date within 2000 to 2099.
+        private const int RecordTwoDigitYearMax = 2099;
+
+        // Invariant date format with the year window above; read-only, so all jobs can share it.
+        private static readonly DateTimeFormatInfo RecordDateFormat = CreateRecordDateFormat();
+
         public YapDigiSm51002DecodeDepartmentTotalTcpJob(YapDigiAbstractDevice device) : base(device)
         {
         }
@@ -27,7 +36,8 @@
         /// <summary>
         /// A full record needs at least 105 bytes: 4 code bytes, 2 skipped bytes, 24 counters of 4
         /// bytes each (96 bytes, offsets 6 to 101) and 3 date bytes at offsets 102 to 104. Bytes
-        /// after offset 104 are ignored.
+        /// after offset 104 are ignored. The year in the date has two digits and is always read as
+        /// 20yy, whatever century split the runtime or the machine uses by default.
         /// </summary>
         public override YapDigiAbstractFile ProcessJob(byte[] bytes)
         {
@@ -275,7 +285,10 @@
                 // value the new object had.
                 try
                 {
-                    totalFile.LastActualizationDate = DateTime.ParseExact(dateString, "ddMMyy", CultureInfo.InvariantCulture);
+                    // InvariantCulture itself is not used here: its calendar brings the
+                    // framework's own two-digit year limit, and a year above that limit would
+                    // silently come out as 19yy.
+                    totalFile.LastActualizationDate = DateTime.ParseExact(dateString, "ddMMyy", RecordDateFormat);
                 }
                 catch
                 {
@@ -295,5 +308,22 @@
 
             return totalFile;
         }
+
+        /// <summary>
+        /// Builds the format used to parse the record date: the invariant format, but with a
+        /// calendar of its own that places every two-digit year in 2000 to 2099.
+        /// </summary>
+        private static DateTimeFormatInfo CreateRecordDateFormat()
+        {
+            // The shared invariant format is read-only, so the calendar is set on a clone.
+            var format = (DateTimeFormatInfo)DateTimeFormatInfo.InvariantInfo.Clone();
+
+            format.Calendar = new GregorianCalendar
+            {
+                TwoDigitYearMax = RecordTwoDigitYearMax
+            };
+
+            return DateTimeFormatInfo.ReadOnly(format);
+        }
     }
 }
